The validation list can only be narrowed by severity. On a page with many issues, someone working on one part of the markup has to pick its issues out of the whole grid. Let the panel limit the list to a range of lines, both ends included and accepted in either order, on top of the severity buttons, and let it lift and read back that range. Issues without a code position stay out of a limited list. The strip keeps reporting full totals, and each new page or sitemap validation starts unlimited. Without a range, nothing changes.

BindFilteredList is where the stored list becomes what the grid shows, and the only question it asks of an issue is whether the button for its severity is checked. Nothing in that condition looks at where the issue sits in the markup. The position is known, though: the descriptor carries a first-occurrence line, and the code that raises the navigation events already depends on it. So the data for narrowing by place is at hand and simply goes unused when the list is filtered.

The need follows from how the list is used. Someone repairing a block of markup cares about the issues of that block, and severity is a poor substitute for place: unchecking Warnings hides warnings everywhere, including the ones in the block, and leaves errors from the far end of the page in view. Two independent conditions are wanted, and an issue should have to pass both.

I want the line condition to live beside the severity condition, as a second Where before ToList. The alternative is to cut the issues field itself down to the range when the range is set. That would break the idea the field rests on, that it holds everything from the last validation. Widening the range again would then need a fresh validation, and the totals sent to PopulateStrip, which are counted on that field, would shrink along with it.

Another route is to let each panel filter the rows it receives. Both the Windows Forms panel and the Eto panel construct this controller and call BindFilteredList, so the rule would be written twice, and the shown count passed to PopulateStrip would no longer match the grid. Keeping it in the controller means one rule and one count for both.

The range itself is state, unlike the severity choice, which the controller reads back from the view on every bind. Asking the view for a range in the same manner would mean a new member on the view interface and work in every implementation before anything compiles. Holding the two bounds in the controller avoids that. I expose them as nullable properties with private setters, the same shape as SitemapUri, so that a panel can label the active range but cannot alter it without a rebind.

Setting the range goes through LimitToLines, which stores the bounds and then calls BindFilteredList. Lifting it goes through ShowAllLines, which clears them and rebinds, and returns early when no range is set, since the list is already complete with respect to lines. A panel therefore never has to remember a second call, and the existing severity toggles keep the range, because they go through the same bind.

The order of the two arguments deserves a decision. A natural source for the range is a text selection, and a selection dragged upwards can easily hand over its end before its start. Taking the smaller value as the first line and the larger as the last costs nothing and gives the same result for both directions. Rejecting swapped bounds would only push that step onto each caller.

Issues with no position need care. The comment in Raise says that a negative first-occurrence line raises nothing, so a negative number already means that there is no place to go to. Such an issue cannot be said to lie inside any range, so IsLineShown demands a line of zero or more before comparing bounds. Without that check a range starting at a negative number would let unlocated issues in by accident. When no range is set the method returns true at once, and those issues stay in the list as they do now.

Take five issues: errors first found on lines 12, 40 and 41, a warning on line 40, and a warning with line -1, with all three buttons checked. The present condition passes all five, and the strip receives 5 shown of 5. With LimitToLines(40, 41) the errors on 40 and 41 and the warning on 40 remain, so the strip receives 3 shown of 5, still with 3 errors, 2 warnings and 0 infos as totals. LimitToLines(41, 40) gives exactly the same.

Now uncheck Warnings and Infos on that same list. Today 3 rows are shown, the three errors. With the range 40 to 41 still in force there are 2, because the error on line 12 fails the line test and the warning on 40 fails the severity test. Calling ShowAllLines brings the count back to 3. With a range of -1 to 41 and every button checked, 4 rows are shown: the warning at -1 stays out even though the bare comparison would admit it.

The lifetime of the range is the part most likely to go wrong. Lines 40 to 41 of one page mean nothing on the next, and a range left over would make a freshly selected page look cleaner than it is. SetContent already drops SitemapUri and locs for a similar reason, so the range is dropped right there, ahead of view.ResetUIState. That order matters if resetting the buttons happens to trigger a bind, which I have not confirmed.

DoSitemapValidation also replaces the whole list, and I clear the range there too. Sitemap issues concern URLs, so they probably often lack a line in the markup, and a remaining range could then leave the grid empty straight after the user asked for a validation. The rule becomes easy to state: a range lasts as long as the list it was set on. I place the reset after the early return for non-XML pages, because in that case the list is left alone and the range should be as well.

PopulateStrip needs no new argument. It already receives the shown count beside the full count, so a list shortened by lines appears the same way as one shortened by severity. Its signature belongs to the view interface, and I leave it alone. Some comments do need to follow: the one at the top, the class summary and those in BindFilteredList all speak of severity as the only filter, and that would stop being true.

Tests should use a fake view that records what SortableBind and PopulateStrip receive. They should pin both inclusive ends, swapped bounds, the exclusion of a negative line, the combination with an unchecked severity, and totals that do not move. They should also check that both bounds read null after SetContent and after a sitemap run, but survive a sitemap request on a non-XML page. Until a panel calls LimitToLines the bounds stay null and every bind gives what it gives today, so wiring a menu item or a selection to it can follow separately in each panel.

@@ -2,10 +2,12 @@
  * Validates the page given to SetContent and keeps every issue found, unfiltered, in one list.
  * DoSitemapValidation replaces that list for XML pages and also records the sitemap URI and the
  * count it returns. BindFilteredList is the single path from that list to the view: it keeps the
- * severities whose buttons are checked and sends the strip both the shown count and the full
- * per-severity totals. Because the stored list stays unfiltered, toggling a severity button needs
- * only another BindFilteredList call, not a new validation. Raise turns the current row into a
- * code coordinate for the two navigation events.
+ * severities whose buttons are checked, drops what lies outside the lines set by LimitToLines and
+ * sends the strip both the shown count and the full per-severity totals. Because the stored list
+ * stays unfiltered, toggling a severity button or changing the line limit needs only another
+ * BindFilteredList call, not a new validation. A line limit lasts as long as the list it was set
+ * on: a new page and a sitemap validation both lift it. Raise turns the current row into a code
+ * coordinate for the two navigation events.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Validates the markup of the selected page, or on request the URLs of an XML sitemap, and
-    /// lists the issues of the severities the view's buttons let through.
+    /// lists the issues of the severities the view's buttons let through, if wanted only those
+    /// first found within a range of lines.
     /// </summary>
     public class ValidationPanelController
     {
@@ -51,6 +54,16 @@
         /// The sitemap whose URLs were last validated; null until a sitemap is.
         /// </summary>
         public Uri SitemapUri { get; private set; }
+
+        /// <summary>
+        /// First line the list is limited to; null while issues of all lines are shown.
+        /// </summary>
+        public int? FirstShownLine { get; private set; }
+
+        /// <summary>
+        /// Last line the list is limited to, itself included; null exactly when FirstShownLine is.
+        /// </summary>
+        public int? LastShownLine { get; private set; }
 
         public void SetContent(PageHolder pageHolder)
         {
@@ -59,6 +72,8 @@
             // a different page.
             SitemapUri = null;
             locs = 0;
+            // Line numbers of the previous page mean nothing on this one.
+            ResetLineLimit();
             view.ResetUIState();
             // The sitemap controls are shown only for XML pages, which are also the only pages
             // DoSitemapValidation accepts.
@@ -83,22 +98,55 @@
                 return;
             }
 
+            // The limit was chosen for the list that is replaced here; kept, it could hide the
+            // result the user has just asked for.
+            ResetLineLimit();
             SitemapUri = page.GetPageFullUri();
             issues = SitemapValidator.Validate(page.GetPageFullUri(), PageContentsBuffer.GetHtml(page), out locs);
             BindFilteredList();
         }
 
+        /// <summary>
+        /// Limits the list to issues first found on the given lines, both ends included, and binds
+        /// it again. Lines are numbered as in the coordinates the navigation events carry. The
+        /// severity buttons keep working on top of the limit.
+        /// </summary>
+        public void LimitToLines(int firstLine, int lastLine)
+        {
+            // A selection made upwards may arrive with its ends swapped; it means the same lines.
+            FirstShownLine = Math.Min(firstLine, lastLine);
+            LastShownLine = Math.Max(firstLine, lastLine);
+            BindFilteredList();
+        }
+
+        /// <summary>
+        /// Lifts the limit set by LimitToLines and binds the list again; does nothing if there is
+        /// no limit.
+        /// </summary>
+        public void ShowAllLines()
+        {
+            if (FirstShownLine == null)
+            {
+                return;
+            }
+
+            ResetLineLimit();
+            BindFilteredList();
+        }
+
         public void BindFilteredList()
         {
-            // An issue is shown only if its own severity's button is checked. Example: with 3
-            // errors and 2 warnings and only Errors checked, 3 rows are shown out of 5.
+            // An issue is shown only if its own severity's button is checked and it lies within
+            // the line limit, if one is set. Example: with 3 errors and 2 warnings, only Errors
+            // checked and no line limit, 3 rows are shown out of 5.
             var shown = issues.Where(i => (i.Severity == ValidationDescriptor.SeverityType.Error && view.IsBtnErrorsStateChecked())
                                        || (i.Severity == ValidationDescriptor.SeverityType.Warning && view.IsBtnWarningsStateChecked())
                                        || (i.Severity == ValidationDescriptor.SeverityType.Info && view.IsBtnInfosStateChecked()))
+                              .Where(i => IsLineShown(i))
                               .ToList();
             view.SortableBind(shown);
             // The totals are counted on the full list, not on the shown one, so the strip still
-            // reports the hidden severities.
+            // reports the issues hidden by severity or by line.
             view.PopulateStrip(shown.Count, issues.Count,
                                issues.Count(i => i.Severity == ValidationDescriptor.SeverityType.Error),
                                issues.Count(i => i.Severity == ValidationDescriptor.SeverityType.Warning),
@@ -144,6 +192,26 @@
             Raise(ShowInDom);
         }
 
+        private void ResetLineLimit()
+        {
+            FirstShownLine = null;
+            LastShownLine = null;
+        }
+
+        private bool IsLineShown(ValidationDescriptor issue)
+        {
+            if (FirstShownLine == null)
+            {
+                return true;
+            }
+
+            // A negative line means that the issue has no place in the code, so it is in no range,
+            // not even in one that starts below zero.
+            return issue.FirstOccurrenceLineNumber >= 0
+                && issue.FirstOccurrenceLineNumber >= FirstShownLine
+                && issue.FirstOccurrenceLineNumber <= LastShownLine;
+        }
+
         private void Raise(EventHandler<ItemEventArgs<CodeCoord>> handler)
         {
             var item = view.GetCurrentRowItem();
